The logger always writes its default NLog config into the root folder of the web application's Default zone IIS site. Web applications extended to other zones, such as Intranet or Internet, run under separate IIS sites with their own root folders. There is no way to make the logger put its config under one of those sites instead. Callers need to be able to name the zone when they create a logger. If the web application is not extended to that zone, the Default zone should be used. Existing constructors must behave exactly as they do now.

Today SetDefaultConfig finds the target web application one of two ways. If no web application was passed, it takes SPContext.Current.Web.Site.WebApplication; otherwise it uses the webApp field. It then checks IisSettings.ContainsKey(SPUrlZone.Default). Both the if and the else branch read IisSettings[SPUrlZone.Default], so the check changes nothing. The config file always lands in Path.Combine(iisSettings.Path.FullName, "NLog.config") for the Default zone. The duplicated branches look like a zone choice with a fallback that was never finished, and that unfinished choice is the gap I want to close.

Why it matters: a web application extended to another zone is served by a different IIS site with a different physical root. NLog's own startup lookup probably searches for NLog.config in the application's base directory. Processes serving the extended site therefore probably never find the file written into the Default root. For those processes the factory configuration stays null when each app domain starts, so the logger writes the Default zone file again every time. An administrator who wants the config next to the extended site has no way to ask for that.

I add a private field, configZone, initialised to SPUrlZone.Default. I also add two constructors: one taking only an SPUrlZone, and one taking an SPWebApplication plus an SPUrlZone. The existing constructors never touch the new field, so they keep the Default zone and their behaviour is unchanged. I considered a public settable property instead. It would be useless here, because the config is written inside the constructor through TryToCreateTheLogger. By the time a caller could set a property, the file is already written and the factory already configured. The zone has to arrive as a constructor argument.

The new constructors must not chain to the existing ones with this(...). TryToCreateTheLogger reads StackFrame(2) as the code that creates the logger, and the existing constructors carry NoInlining so that count holds. If a new constructor chained to SPLogger(SPWebApplication), the chained constructor would be frame 1 and the new constructor frame 2. The logger would then be named after SPLogger itself, and filename would point at this module instead of the caller's. So each new constructor sets its fields and calls TryToCreateTheLogger directly. Each also gets [MethodImpl(MethodImplOptions.NoInlining)], with a comment explaining why. The one taking a web application must set webApp before the call, exactly as the existing constructor does. I mark both with CLSCompliant(false) to match the existing web application constructor, since SPUrlZone comes from the same SharePoint assembly.

Inside the elevated delegate I collapse the two branches into one. A local targetApp starts as webApp and falls back to the context's web application when webApp is null. Then, if targetApp.IisSettings contains configZone, that entry is used; otherwise the Default entry is used. With configZone equal to Default this is the same lookup as today. If Default is missing, the indexer still throws, the outer catch still reports the exception to ULS, and sw is still disposed in the finally. The NullReferenceException when there is neither a passed web application nor an SPContext also stays as it is. The anonymous delegate already reads webApp, so reading configZone there adds no new capture concerns. SPUrlZone comes from Microsoft.SharePoint.Administration, which is already imported.

One edge case has to be documented rather than coded around. The config is written only while logger.Factory.Configuration is null, and under configLock. So the zone matters only for the first logger in an app domain that writes the config successfully. A second logger created later with a different zone finds a configuration and writes nothing. Loggers are typically held in static fields, so the first logger created per app domain decides the outcome. I state this in the constructor documentation so nobody expects one file per zone per logger.

Take a web application extended to the Intranet zone. Today, new SPLogger(app) writes NLog.config into the Default site's root, and so does any other constructor, because nothing can express Intranet. With the change, new SPLogger(app) still writes into the Default site's root. new SPLogger(app, SPUrlZone.Intranet) writes into the Intranet site's root, read from IisSettings[SPUrlZone.Intranet].Path, and loads the configuration from that same path.

Now take a web application that is not extended to the Internet zone. new SPLogger(app, SPUrlZone.Internet) finds no Internet entry in IisSettings. It falls back to the Default entry and writes the file into the Default root, the same place as today. It does not throw a KeyNotFoundException that would only reach ULS and leave the factory unconfigured.

I also correct the comment above the path computation. It currently says the file goes into the Default zone's root folder; it will now say the chosen zone, with Default as the fallback. The remaining comment about the delegate running elevated stays true.

A test should pin down three cases. The two existing constructors must still resolve the Default zone. A zone the web application is extended to must be used. A zone it is not extended to must fall back to Default without a ULS error. Because the zone only matters while no configuration exists, each case needs a fresh logger factory state. The test should also check that a logger built with the new constructors takes its name from the calling type, not from SPLogger, to guard the frame count.

@@ -41,6 +41,12 @@
         private SPWebApplication webApp;
 
         /// <summary>
+        /// Zone whose IIS site directory receives the default NLog config file; falls back to the Default zone
+        /// if the web application is not extended to it
+        /// </summary>
+        private SPUrlZone configZone = SPUrlZone.Default;
+
+        /// <summary>
         /// Lets one logger at a time write and load the default config
         /// </summary>
         private static readonly object configLock = new object();
@@ -72,6 +78,40 @@
             // Set before creating the logger so SetDefaultConfig writes the config under this web
             // application instead of the current context's.
             webApp = webApplication;
+            this.TryToCreateTheLogger();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SPLogger"/> class that writes the default NLog config
+        /// into the IIS site directory of the given zone of the current web application.
+        /// The zone only matters while no NLog configuration is loaded yet, i.e. for the first logger that writes the config.
+        /// </summary>
+        /// <param name="zone">The zone whose IIS site directory receives the config file. The Default zone is used if the web application is not extended to it.</param>
+        [CLSCompliant(false)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SPLogger(SPUrlZone zone)
+        {
+            // Calls TryToCreateTheLogger itself instead of chaining to another constructor, so frame 2
+            // is still the code creating the logger.
+            configZone = zone;
+            this.TryToCreateTheLogger();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SPLogger"/> class that writes the default NLog config
+        /// into the IIS site directory of the given zone of the given web application.
+        /// The zone only matters while no NLog configuration is loaded yet, i.e. for the first logger that writes the config.
+        /// </summary>
+        /// <param name="webApplication">The web application.</param>
+        /// <param name="zone">The zone whose IIS site directory receives the config file. The Default zone is used if the web application is not extended to it.</param>
+        [CLSCompliant(false)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SPLogger(SPWebApplication webApplication, SPUrlZone zone)
+        {
+            // Calls TryToCreateTheLogger itself instead of chaining to another constructor, so frame 2
+            // is still the code creating the logger. Both fields are set before the config is written.
+            webApp = webApplication;
+            configZone = zone;
             this.TryToCreateTheLogger();
         }
 
@@ -366,31 +406,24 @@
                     {
 
                         SPIisSettings iisSettings = null;
-                        if (webApp == null)
+                        SPWebApplication targetApp = webApp;
+                        if (targetApp == null)
                         {
-                            if (SPContext.Current.Web.Site.WebApplication.IisSettings.ContainsKey(SPUrlZone.Default))
-                            {
-                                iisSettings = SPContext.Current.Web.Site.WebApplication.IisSettings[SPUrlZone.Default];
-                            }
-                            else
-                            {
-                                iisSettings = SPContext.Current.Web.Site.WebApplication.IisSettings[SPUrlZone.Default];
-                            }
+                            targetApp = SPContext.Current.Web.Site.WebApplication;
+                        }
+
+                        if (targetApp.IisSettings.ContainsKey(configZone))
+                        {
+                            iisSettings = targetApp.IisSettings[configZone];
                         }
                         else
                         {
-                            if (webApp.IisSettings.ContainsKey(SPUrlZone.Default))
-                            {
-                                iisSettings = webApp.IisSettings[SPUrlZone.Default];
-                            }
-                            else
-                            {
-                                iisSettings = webApp.IisSettings[SPUrlZone.Default];
-                            }
+                            // The web application is not extended to the chosen zone; use the Default zone.
+                            iisSettings = targetApp.IisSettings[SPUrlZone.Default];
                         }
 
-                        // The config file goes into the root folder of the Default zone's IIS
-                        // site.
+                        // The config file goes into the root folder of the chosen zone's IIS
+                        // site (the Default zone unless another zone was given).
                         DirectoryInfo virtualDir = iisSettings.Path;
 
                         string pathToFile = Path.Combine(virtualDir.FullName, "NLog.config");
